Changing the signal type, the description or the send-to-FP setting of slow-logic outputs works on only one output per command. Someone who wants the same value on ten outputs has to issue ten separate commands, although removing and moving already accept a whole group. Make it possible to apply one type, one description or one send-to-FP value to an array of outputs as a single command, with the command text used today. A missing array or an array with a null output should be refused when the command is built. Existing single-output calls must behave as before, and addresses stay per output.

The three edits in question all have the same shape. Each checks one output for null, then returns a command whose lambda makes one call on CzgConfig.SlowLogicOutputs: ChangeType, ChangeDescription or ChangeSendToFP. The captured arguments are one item and one value, so a command can never cover more than one output. The file's own header says that removing and moving take arrays of outputs and pass them whole, so group work is already an accepted idea here; these edits just do not take part in it.

The practical cost falls on whoever edits several outputs together. The view model executes each of these commands for a single item, so a group edit built on the present methods means a loop that executes one command per output. If commands are the unit of undo, which the command design suggests but which I still have to check, that loop also leaves one step per output. One intention then takes many steps to take back.

I want the array form to carry the same public names as the single form, as overloads that differ only in the first parameter. A caller holding one item keeps writing what it writes today, and a caller holding a selection passes the array. Since the existing calls pass an item and a value, they still bind to the single-output method. The only argument the compiler could no longer place is a bare null literal, and that call has no useful meaning because it throws today.

The other obvious route is to hand the whole array to the collection, the way removal does. That needs ChangeType, ChangeDescription and ChangeSendToFP on the collection to accept arrays, and nothing here says they do. Calling the existing per-item methods in a loop inside one lambda stays within what this class already relies on. The collection still applies every individual change, so whatever it does for one output it also does for each member of a group.

Three loops with three sets of checks would be easy to let drift apart, so I put the common part in one private method, CreateOutputsCommand. It receives the description text, the array and a small delegate that says what to do with one output. The public overloads then only choose the resource texts and the collection method. The delegate reads CzgConfig.SlowLogicOutputs when it is invoked, so the collection is still looked up when the command runs and not when it is built.

The single-output methods can then wrap their item in a one-element array and delegate. I keep their own null check in front of that, because it throws ArgumentNullException naming slowLogicOutput, and a caller or a test may look at that parameter name. Without the check, a null item would end up as a null element and surface as a different exception. Delegating also means each description text is composed in one place for both forms.

Take outputs a, b and c that should all get the same signal type. Under the present lines that is three calls to ChangeTypes_CreateCommand, three commands, and one ChangeType call when each of them runs. Under the new lines, one call with an array of the three gives one command, and running it calls ChangeType for a, then b, then c. Its text is built from SlowLogicChange and SlowLogicOutputs joined with " - ", just as for a single output.

For one item the result should not move. Asking for the description "Pump" on output a gives today a command that calls ChangeDescription(a, "Pump") once. Under the new lines the item goes into an array of length one, the loop runs once, and the collection receives the same two arguments. The text still comes from SlowLogicOutputs followed by SlowLogicEditingDesc. I notice that the type command puts its two resource texts in the opposite order from the other two; that is visible text, so I leave it alone.

The array needs one precaution that a single item does not. A command may run later than it is built, and probably again on redo, while the caller remains free to reuse or overwrite its array in the meantime. I therefore copy the array when the command is built and loop over the copy. If the caller replaces the second element afterwards, the command still edits the output that was selected at the time. The outputs themselves are not cloned, because the collection has to receive the real items.

Bad input should fail at building time, in line with the header's statement about null items. A null array throws ArgumentNullException for slowLogicOutputs. An array such as a, null, c throws ArgumentException for the same parameter, because the argument is present but its content is wrong. Finding this before any command exists matters more for a group than for one item: otherwise a would already be changed by the time the loop reached the gap.

An empty array is a softer case. I let it produce a command that calls nothing, because an empty selection is not a programming error in the way a null is. A caller that does not want an empty step can skip the call. An output listed twice simply gets the same value twice, and I see no reason to filter that. What remains open is a failure inside the collection halfway through a group: the earlier outputs have been handled by then, and whether they are rolled back depends on the command machinery, so that has to be checked.

I leave the address out on purpose. A type, a description or a send flag can sensibly be shared by a group, whereas an address presumably identifies one output, so writing one address to several of them would more likely be a mistake than a wish. The header comment has to change along with the code. Its claim that every lambda calls one method with the captured arguments would no longer hold for arrays, and it should say which edits accept a group and which do not.

Tests should pin down both forms. For each of the three edits, an array of three outputs should yield one command that changes all three in array order, and a single output should give the same text and effect as now. Further cases are the null item with its slowLogicOutput parameter name, the null array, the array containing a null, and the empty array. One more should overwrite an element of the array between building and running, and expect the originally selected output to be edited.

@@ -1,11 +1,14 @@
 /*
  * Builds commands for editing the slow-logic outputs of the CzgConfig given to the constructor.
- * Every command's lambda calls one method on CzgConfig.SlowLogicOutputs with the captured
- * arguments, so the collection applies each change. Single-item edits reject a null item when the
- * command is built. Removing and moving take arrays of outputs and pass them whole. Each
+ * Every command's lambda goes through CzgConfig.SlowLogicOutputs with the captured arguments, so
+ * the collection applies each change. The type, the description and the send-to-FP value can be
+ * edited for one output or for an array; an array gives one command that calls the collection once
+ * per output. The address is edited for one output only. All these edits reject null outputs when
+ * the command is built. Removing and moving take arrays of outputs and pass them whole. Each
  * description joins two resource texts with " - ".
  */
 using System;
+using System.Linq;
 using Melrevio.CZGForms.Properties;
 using Melrevio.CZGLib.CZG2;
 using Melrevio.CZGLib.CZG2.LogicOutputs;
@@ -57,13 +60,19 @@
         {
             if (slowLogicOutput == null) throw new ArgumentNullException("slowLogicOutput");
             
+            return ChangeTypes_CreateCommand(new[] { slowLogicOutput }, signalType);
+        }
+
+        /// <summary>
+        /// Создает одну команду смены типа для нескольких выходов.
+        /// </summary>
+        public ICzgCommand ChangeTypes_CreateCommand(CzgSlowLogicOutputItem[] slowLogicOutputs, LogicSignalType signalType)
+        {
             return
-                CreateCommand(
+                CreateOutputsCommand(
                     String.Format("{0} - {1}", Resources.SlowLogicChange, Resources.SlowLogicOutputs),
-                    () =>
-                        {
-                            CzgConfig.SlowLogicOutputs.ChangeType(slowLogicOutput, signalType);
-                        });
+                    slowLogicOutputs,
+                    output => CzgConfig.SlowLogicOutputs.ChangeType(output, signalType));
         }
 
         /// <summary>
@@ -73,15 +82,21 @@
         {
             if (slowLogicOutput == null) throw new ArgumentNullException("slowLogicOutput");
             
+            return ChangeDescription_CreateCommand(new[] { slowLogicOutput }, newDesc);
+        }
+
+        /// <summary>
+        /// Создает одну команду смены описания для нескольких выходов.
+        /// </summary>
+        public ICzgCommand ChangeDescription_CreateCommand(CzgSlowLogicOutputItem[] slowLogicOutputs, String newDesc)
+        {
+            // The description text is captured as given and handed to the collection rather than
+            // set on the items.
             return
-                CreateCommand(
+                CreateOutputsCommand(
                     String.Format("{0} - {1}", Resources.SlowLogicOutputs, Resources.SlowLogicEditingDesc),
-                    () =>
-                        {
-                            // The description text is captured as given and handed to the
-                            // collection rather than set on the item.
-                            CzgConfig.SlowLogicOutputs.ChangeDescription(slowLogicOutput, newDesc);
-                        });
+                    slowLogicOutputs,
+                    output => CzgConfig.SlowLogicOutputs.ChangeDescription(output, newDesc));
         }
 
         /// <summary>
@@ -91,13 +106,19 @@
         {
             if (slowLogicOutput == null) throw new ArgumentNullException("slowLogicOutput");
             
+            return ChangeSendToFP_CreateCommand(new[] { slowLogicOutput }, value);
+        }
+
+        /// <summary>
+        /// Создает одну команду на изменение SendToFP для нескольких выходов.
+        /// </summary>
+        public ICzgCommand ChangeSendToFP_CreateCommand(CzgSlowLogicOutputItem[] slowLogicOutputs, Boolean value)
+        {
             return
-                CreateCommand(
+                CreateOutputsCommand(
                     String.Format("{0} - {1}", Resources.SlowLogicOutputs, Resources.SlowLogigSendToFP),
-                    () => 
-                        {
-                            CzgConfig.SlowLogicOutputs.ChangeSendToFP(slowLogicOutput, value);
-                        });
+                    slowLogicOutputs,
+                    output => CzgConfig.SlowLogicOutputs.ChangeSendToFP(output, value));
         }
 
         /// <summary>
@@ -140,6 +161,29 @@
                     () => { CzgConfig.SlowLogicOutputs.AddNew(sType, count, pos); });
         }
 
+        /// <summary>
+        /// Создает одну команду, которая применяет изменение к каждому из переданных выходов.
+        /// </summary>
+        private ICzgCommand CreateOutputsCommand(String description, CzgSlowLogicOutputItem[] slowLogicOutputs, Action<CzgSlowLogicOutputItem> change)
+        {
+            if (slowLogicOutputs == null) throw new ArgumentNullException("slowLogicOutputs");
+
+            // The command keeps its own copy, so later changes to the caller's array do not alter
+            // which outputs it edits.
+            var outputs = slowLogicOutputs.ToArray();
+            if (outputs.Any(x => x == null))
+                throw new ArgumentException("The array contains a null output.", "slowLogicOutputs");
+
+            return
+                CreateCommand(
+                    description,
+                    () =>
+                        {
+                            foreach (var output in outputs)
+                                change(output);
+                        });
+        }
+
         #endregion
     }
 }
